A session presentation snapshot can only be pushed to every capable Shell of a device at once. There is no server-side queue, so a Shell that connects after a push has missed it, and the only way to bring it up to date is to send the same snapshot again to all the others. Callers should be able to send a snapshot to one particular connected Shell and learn whether it was sent. A connection that is not a capable Shell for that MAC must get nothing. Pushing to all Shells of a device must keep working as it does today.

DispatchAsync knows one audience: every connection that the store returns for the MAC with role "shell" and capability "session_presentation_v1". It loops over that whole result and sends SessionPresentationUpdate to each one in turn. Nothing in its inputs lets a caller narrow the audience, so a snapshot meant for one Shell is necessarily a snapshot for all of them.

That matters because the dispatcher keeps nothing for later. The comment after the lookup says it directly: with no server-side queue, a snapshot that finds no Shell is dropped. A Shell that arrives a moment after a push is in the same position even when others were connected, since it simply was not in the result. Repeating the push for the whole device does reach it, but the other Shells receive an envelope they already have. The sends are also sequential, so the newcomer may wait behind them, and a failed send to an earlier connection means it gets nothing.

I want a second public method, DispatchToConnectionAsync, which takes the MAC, the connection id, the envelope and the token. An optional connection id on DispatchAsync would be the smaller surface, but it would give one method two meanings, and an id that is null by mistake would quietly turn a targeted send into a broadcast. A separate method keeps the existing signature and its Task return type exactly as they are. The session presentation service awaits DispatchAsync with a normalized MAC, an envelope and a token, and those calls compile and behave as before.

The targeted send must not become a way around the capability filter. The present selection exists so that older Shells never receive a message name they cannot handle, and a caller holding only a connection id may not know what that connection negotiated. So I check the id against the same lookup the broadcast uses. To keep the two from drifting apart, the lookup moves into GetCapableConnections with its four arguments unchanged, and the comment explaining the selection goes with it. The send itself moves into SendSnapshotAsync, so the message name still stands in one place.

Take a MAC with capable Shells c1 and c2, and then c3 connecting late. Today, getting the snapshot to c3 means DispatchAsync sends three messages, to c1, c2 and c3 in whatever order the store yields them. With the new method and c3 as the id, there is one message, to c3, and the result is true. If c9 is connected for that MAC but never negotiated session_presentation_v1, the lookup does not contain it, so nothing is sent and the result is false. The same holds for an id that belongs to a different MAC.

The boolean needs a careful reading. True means the message was handed to SignalR for that connection, not that the Shell processed it; the connection can still drop between the check and the send. The summary says so, to keep callers from treating it as a receipt. A send that throws or is cancelled surfaces to the caller through the await, just as it does from the loop, and is not folded into false. I write no log entry for the false case, because the caller already has the answer and knows better whether it is worth recording.

The membership test uses Contains on an IReadOnlyCollection<string>, which comes from LINQ, so the file gains the System.Linq import. The class summary also needs a few more words, since it describes only a push to the Shell clients as a group.

Tests should pin down that with two capable Shells a targeted send reaches only the named one and returns true. They should also cover a connection lacking the capability and one registered under another MAC, each returning false with no message sent. One more should confirm that DispatchAsync still sends SessionPresentationUpdate with the same envelope to every capable connection, because its lookup and its send now go through the shared helpers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Pushes a typed session-presentation snapshot to the Shell clients connected for a device
-/// that negotiated the session presentation capability.
+/// that negotiated the session presentation capability, either to all of them or to a single one.
 /// </summary>
 public sealed class ShellSessionPresentationDispatcher
 {
@@ -34,14 +35,7 @@
     /// </summary>
     public async Task DispatchAsync(string mac, SessionPresentationEnvelope envelope, CancellationToken cancellationToken)
     {
-        // Selects only connections for this MAC whose role is "shell" and that negotiated
-        // "session_presentation_v1", so older Shells never receive a message name they cannot
-        // handle.
-        IReadOnlyCollection<string> connectionIds = _connections.GetConnections(
-            mac,
-            "shell",
-            "session_presentation_v1",
-            false);
+        IReadOnlyCollection<string> connectionIds = GetCapableConnections(mac);
 
         // An empty result is not an error: with no server-side queue, this snapshot is dropped and
         // only logged at debug level.
@@ -58,10 +52,37 @@
         {
             // Sends one connection at a time; if a send throws or is cancelled, the remaining
             // connections in this pass are not sent to.
-            await _hubContext.Clients.Client(connectionId).SendAsync(
-                "SessionPresentationUpdate",
-                envelope,
-                cancellationToken);
+            await SendSnapshotAsync(connectionId, envelope, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Sends <see cref="SessionPresentationEnvelope"/> to a single connected Shell and leaves the
+    /// other Shells for this MAC alone.
+    /// Returns true once the message was handed to SignalR, which is no proof of receipt, and
+    /// false without sending when the connection is not a capable Shell for this MAC.
+    /// </summary>
+    public async Task<bool> DispatchToConnectionAsync(
+        string mac,
+        string connectionId,
+        SessionPresentationEnvelope envelope,
+        CancellationToken cancellationToken)
+    {
+        if (!GetCapableConnections(mac).Contains(connectionId))
+        {
+            return false;
+        }
+
+        await SendSnapshotAsync(connectionId, envelope, cancellationToken);
+        return true;
+    }
+
+    // Selects only connections for this MAC whose role is "shell" and that negotiated
+    // "session_presentation_v1", so older Shells never receive a message name they cannot
+    // handle.
+    private IReadOnlyCollection<string> GetCapableConnections(string mac) =>
+        _connections.GetConnections(mac, "shell", "session_presentation_v1", false);
+
+    private Task SendSnapshotAsync(string connectionId, SessionPresentationEnvelope envelope, CancellationToken cancellationToken) =>
+        _hubContext.Clients.Client(connectionId).SendAsync("SessionPresentationUpdate", envelope, cancellationToken);
 }
